The race control tests show each control and item taking effect, but hardly ever what follows. A kart that never regains speed after braking, a rocket target that stays stopped for good, a drift that sticks after the buttons are let go, or a siren that never wears off would all pass today. Please extend the tests so they follow the kart past the end of each effect: back to its earlier speed, straight on the line it has reached, with the used siren gone from the slot. All existing checks should stay as they are.

The tests here are good at showing that something starts. The brake takes speed off, the tilt moves the kart, the rocket slows its target, the siren lifts the player above GoPlayKart.MAX_SPEED. In nearly every case the test ends at that moment. The second half of the behaviour, where the effect ends and the kart goes back to normal, is either left to a comment or not mentioned.

The rocket test is the clearest example. Its comment says that the target stops and then picks up speed again, but the last assertion only requires ahead.m_KartWLVel to be below pace / 2f. Say the pace is 30: the present check wants less than 15 after the 62 frames, and a target that sits at 0 for the rest of the race satisfies it. With the new check the same kart must be above 15 again 150 frames later, so one stuck at 0 fails.

The brake has the same gap. The present lines sample speed, hold breakBtn for 30 frames and require the new speed to be more than 15 lower. If speed is 40 and the kart comes out at 20, that passes, and it would pass just as well if the kart then stayed at 20. I want another 90 frames with nothing held, after which the speed must be at least the sampled 40 again.

I compare against the sampled speed and not against MAX_SPEED in that test. It drives the whole game through typed commands, and the sample is the only speed the test itself establishes. If the kart is at top speed when sampled, the comparison demands top speed; if it is slightly short of it, the comparison is still fair. The bare races are a simpler setting, so there I do ask for MAX_SPEED exactly.

Steering deserves the same treatment. Both the button and the tilt already have a check that m_KartAngle is zero after release, but a zero angle only matters if the kart really runs straight afterwards. I therefore record the sideways position before braking and compare it after the recovery, and do the same over 15 frames once the tilt is level. The existing remark that only the tilt can account for the later move already assumes this, so I am turning an assumption into a check.

Those position checks use three decimal places instead of exact equality. The point is to catch a kart that keeps sliding or is pulled back to the centre, not to object to float noise. A kart still sliding by a tenth of a unit over those frames fails clearly, and one that is really straight has room to spare.

For the drift I prefer a separate test to a longer version of an existing one. Letting go involves two inputs, Right and Drift, and a player can lift them in either order. A theory with one boolean covers both orders with a single body, and a failure names the order that broke. It begins with an ordinary steer of 15 frames and a drift of 30, and asserts the drift angle and a speed below the maximum, so the rest cannot pass simply because no drift ever happened.

With driftFirst true, Drift becomes false while Right is still held; five frames later Right goes to 0f as well. With driftFirst false, Right is cleared first and Drift stays on for those five frames. After that I run 90 frames and expect the same result in both cases: an angle of 0f, a speed of MAX_SPEED and a steady sideways position. I deliberately assert nothing about the five frames in between, because how the angle moves there is a detail of the kart that this test has no reason to fix.

At the end of that test the kart steers once more without the drift button and must reach STEER_ANGLE. That catches a leftover drift state that stays hidden while the kart runs straight and only shows at the next turn. The finally block clears both inputs whatever happens, since InputController is shared and a failure halfway would otherwise leave a button held for later tests.

The siren needs the most care, because nothing in the test says how long it lasts. A fixed wait would amount to guessing a duration and would break on any retuning. Instead I want a small helper that advances one frame at a time until a condition holds or a frame limit is reached, and reports whether it held. With a limit of 600 frames the test says that the siren ends within a generous bound, about 20 seconds at 30 frames a second, without fixing the exact length. That the real duration fits inside the bound is my expectation, to be confirmed when the test first runs.

Once the speed is no longer above MAX_SPEED, I run 90 more frames and require exactly MAX_SPEED. Without that step, a siren whose end brings the kart to a standstill would also meet the condition. I also check before the tap that the speed is not above MAX_SPEED. This makes the present assertion afterwards mean what it claims: the rise comes from using the siren and not merely from holding it in the slot.

The slot is checked five frames after the tap, and the remaining 25 frames follow, so the speed is still measured 30 frames after the tap as it is now. Checking early keeps a later item box from putting a fresh siren in the slot and confusing the result. I ask only that the slot no longer shows SIREN, since that is the fact that matters here. The name is now read twice, so it gets a short helper of its own.

For the rocket target I ask only for more than half its earlier pace, and not the full pace. It is a computer kart among others, and its speed probably varies with the race around it. Half is the mark the present assertion already uses for being stopped, so crossing it again is a natural definition of having recovered. The 150 frames leave room for a pause after the hit, whose length I do not know from this test.

None of this changes what the game does, and every current assertion keeps its condition. The tests do run for more frames, at worst several hundred in the siren case, which seems a fair price. If one of the new checks fails at first, I would look at the kart before relaxing the test, because every one of them states something a player would notice. The opening comment of the class should also mention that the tests follow the kart until an effect is over, so the next person who adds an item knows to cover its end too.

@@ -5,6 +5,8 @@
  * bare race with RaceTests.Race and advance it with EngineLoop.RunFrames. Shared singletons that a
  * test changes (InputController flags, the parameter's gameMode_, KartOptions.Controller) are put
  * back in finally blocks so that later tests start from the earlier values.
+ * A control or item that changes how a kart runs is followed past its end as well: the tests let
+ * go of the control, or let the item wear off, and check that the kart runs normally again.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
 		/// exception instead of tapping nothing.
 		/// </summary>
 		static void Tap(string path) { GameObject.Find(path).GetComponent<AutoSpriteControlBase>().Tap(); }
+
+		/// <summary>The item name that the slot shows at the moment.</summary>
+		static string ItemName(GameObject slot) { return slot.transform.Find("itemName").GetComponent<SpriteText>().Text; }
+
+		/// <summary>
+		/// Runs single frames until the condition holds, for effects whose length a test does not
+		/// want to fix. Returns false if it still does not hold after the given number of frames.
+		/// </summary>
+		static bool RunUntil(Func<bool> condition, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (condition()) return true;
+				EngineLoop.RunFrames(1);
+			}
+			return condition();
+		}
 
 		/// <summary>A race of the player (and the given computer karts) on the track's objects, with the race camera items face.</summary>
 		static GoCourse ItemRace(GameType type, params int[] karts)
@@ -65,8 +84,16 @@
 				// Speed is sampled just before braking, and 30 braked frames must take off more
 				// than 15.
 				float speed = kart.m_KartWLVel;
+				float line = kart.m_kart.transform.position.x;
 				Type("hold breakBtn 30\n");
 				Assert.True(kart.m_KartWLVel < speed - 15f);
+
+				// With the brake released the kart gets its speed back.
+				Type("wait 90\n");
+				Assert.True(kart.m_KartWLVel >= speed, "back at the speed it had before braking");
+				// Nothing has steered since the turn, so neither the braking nor the recovery may
+				// have moved the kart sideways.
+				Assert.Equal(line, kart.m_kart.transform.position.x, 3);
 
 				// With control A (from the pause menu's control settings) a held tilt to the left turns it the same way.
 				Type("tap pauseBtn\ntap settingControlBtn\ntap controlABtn\ntap backBtn\ntap backBtn\nwait 30\n");
@@ -78,6 +105,12 @@
 				Type("tilt -0.5\nwait 15\ntilt 0\n");
 				Assert.True(kart.m_kart.transform.position.x < x - 1f, "moved further to the left");
 				Assert.Equal(0f, kart.m_KartAngle);
+
+				// Held level, the kart stays on the line it has reached: it neither slides on nor
+				// returns to the centre.
+				x = kart.m_kart.transform.position.x;
+				Type("wait 15\n");
+				Assert.Equal(x, kart.m_kart.transform.position.x, 3);
 			});
 		}
 
@@ -113,6 +146,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LettingGoOfADriftStraightensTheKartAndGivesItsSpeedBack(bool driftFirst)
+		{
+			RaceTests.Race(GameType.SINGLE, 3, 1000f, 0);
+			try
+			{
+				EngineLoop.RunFrames(90);
+				GoPlayKart kart = KartManager.Instance.goPlayKart_;
+				InputController.Instance.Right = Time.time;
+				EngineLoop.RunFrames(15);
+				InputController.Instance.Drift = true;
+				EngineLoop.RunFrames(30);
+				// Without a real drift here the checks below would prove nothing.
+				Assert.Equal(GoPlayKart.DRIFT_ANGLE, kart.m_KartAngle);
+				Assert.True(kart.m_KartWLVel < GoPlayKart.MAX_SPEED);
+
+				// A player lifts the two buttons in either order, a few frames apart.
+				if (driftFirst) InputController.Instance.Drift = false;
+				else InputController.Instance.Right = 0f;
+				EngineLoop.RunFrames(5);
+				InputController.Instance.Drift = false;
+				InputController.Instance.Right = 0f;
+
+				// The order makes no difference to how the kart ends up.
+				EngineLoop.RunFrames(90);
+				Assert.Equal(0f, kart.m_KartAngle);
+				Assert.Equal(GoPlayKart.MAX_SPEED, kart.m_KartWLVel);
+				float x = kart.m_kart.transform.position.x;
+				EngineLoop.RunFrames(30);
+				Assert.Equal(x, kart.m_kart.transform.position.x, 3);
+
+				// The next turn is an ordinary one again, with nothing left over from the drift.
+				InputController.Instance.Right = Time.time;
+				EngineLoop.RunFrames(15);
+				Assert.Equal(GoPlayKart.STEER_ANGLE, kart.m_KartAngle);
+			}
+			finally
+			{
+				InputController.Instance.Right = 0f;
+				InputController.Instance.Drift = false;
+			}
+		}
+
 		[Fact]
 		public void AnItemRaceGivesTheSlotARocketThatStopsTheKartAhead()
 		{
@@ -133,6 +211,11 @@
 				// In the 62 frames (about 2 s at 30 frames a second) the rocket flies, and the
 				// target drops below half of its earlier speed.
 				Assert.True(ahead.m_KartWLVel < pace / 2f);
+
+				// The hit does not take the target out of the race. Half the earlier speed is
+				// enough to tell, as a computer kart need not hold one exact pace.
+				Type("wait 150\n");
+				Assert.True(ahead.m_KartWLVel > pace / 2f, "the target picked up speed again");
 			});
 		}
 
@@ -146,11 +229,23 @@
 				ItemRace(GameType.SINGLE, 0);
 				GameObject slot = MENUScript.playPrefab("comp_itemSlot");
 				EngineLoop.RunFrames(100);
-				Assert.Equal("SIREN", slot.transform.Find("itemName").GetComponent<SpriteText>().Text);
+				Assert.Equal("SIREN", ItemName(slot));
+				// Holding the siren is not enough, it has to be used.
+				GoPlayKart kart = KartManager.Instance.goPlayKart_;
+				Assert.True(kart.m_KartWLVel <= GoPlayKart.MAX_SPEED, "no faster before the siren is used");
 
 				slot.transform.Find("itemSlotBtn").GetComponent<UIButton>().Tap();
-				EngineLoop.RunFrames(30);
-				Assert.True(KartManager.Instance.goPlayKart_.m_KartWLVel > GoPlayKart.MAX_SPEED);
+				// The slot is checked early, before another item box can fill it again.
+				EngineLoop.RunFrames(5);
+				Assert.NotEqual("SIREN", ItemName(slot));
+				EngineLoop.RunFrames(25);
+				Assert.True(kart.m_KartWLVel > GoPlayKart.MAX_SPEED);
+
+				// The limit of 600 frames is only an upper bound, not the length of the effect.
+				Assert.True(RunUntil(() => kart.m_KartWLVel <= GoPlayKart.MAX_SPEED, 600), "the siren wore off");
+				// Its end leaves the kart at top speed and does not slow it down for good.
+				EngineLoop.RunFrames(90);
+				Assert.Equal(GoPlayKart.MAX_SPEED, kart.m_KartWLVel);
 			}
 			finally
 			{
